When a user's logo is stamped onto a finished label, it can come out invisible or sit on top of the logo the image already had. On a pure white label, a single-colour logo can be tinted white. On a product shot, it can take the label's own base colour, because the backdrop is used as the reference. Any printed logo also stays visible around and through the new one. The tint should be judged against the colour that actually surrounds the logo's place. Where those surroundings are opaque and even, the old mark should be gone before the user's logo goes on. Uneven or transparent surroundings must not be painted over.

Stamping has two jobs at the located region: choose an ink for a single-colour logo, and put the logo there. DesignTint does the first by taking the most common colour bin of the whole canvas as background, then treating region pixels far from that background as ink. StampLogo then composites by alpha onto the canvas copy. Nothing between those steps deals with the mark already printed in the region.

The tint has an arithmetic fault. The background is not a measured colour but the lower bound of its bin, which BinChannel returns in steps of 16. A pixel is skipped as background only when its summed channel distance to that bound is at most 40. A pixel at the top of its bin in all three channels is 15 away in each, so the sum is 45 and the background fails to match itself.

Pure white is exactly that case, and it is probably the most common label base. Take a region of 100 by 40 pixels on a white canvas, with 800 black pixels of an old mark and 3200 white ones. White falls in the bin whose bounds are 240, 240, 240, so each white pixel has distance 45 and counts as differing. All 4000 pixels differ, the commonest bin among them is white, and the tint is 255, 255, 255. The logo goes on white over white, while the black mark stays.

The second fault is where the background comes from. Suppose a product shot has a grey backdrop of 200 in each channel covering most of the frame, and a red label with B 32, G 32, R 192. The grey bin bound is 192, so the red is 320 away and counts as ink. Since red fills most of the logo region, it wins over the pale mark printed there, and the logo is tinted in the label's own red.

Both faults disappear if the background is measured right around the region. I take a band just outside the box, find its commonest bin and average the pixels in that bin. In the white example the band is 6 pixels wide and holds 1824 pixels, all 255, so the ground is 255 and white has distance 0. Only the 800 black pixels differ, which is 20 percent of the region, and the ink becomes 0, 0, 0. In the red example the band is red, so the pale mark is what differs.

I consider keeping the whole-canvas background and only averaging its bin. That repairs white but leaves the product shot wrong, because the backdrop still outvotes the label. Raising the tolerance above 45 has the same gap and also swallows faint marks. Measuring locally addresses the cause in both cases, and the distance limit of 40 can stay as it is.

The same measurement tells me whether the old mark can be removed safely. If at least 90 percent of the band is opaque and within the distance limit of the ground, the mark sits on an even surface and the box can be repainted. On a photograph, a pattern or a cutout edge that share is not reached, and the region keeps its pixels as today. A smear across a detailed picture would be worse than a leftover mark.

For the repaint, one flat colour would be the shortest answer, but a surface can pass the evenness check and still shade gently from one side to the other, and a flat patch would show as a rectangle. So I average the band outside each row and column of the box, and give every inner pixel a mix of the four sides weighted by inverse distance. Samples that are off the ground colour are left out of those averages, and a row or column with no usable sample falls back to the ground colour. Repainting the whole box, not only the differing pixels, also removes the soft halo of an antialiased mark.

Order matters here. The ground and the ink must both be read while the old mark is still present, because the ink is taken from it. Clearing therefore happens after DesignTint returns and before the first logo pixel is written. A multi-coloured logo gets no tint but still benefits from the clearing, so the clearing does not depend on the tint result.

Boxes at the canvas edge need care. The band is clipped to the canvas, and a side with no canvas beyond it takes no part in the mix. If the box covers the entire canvas there is no band at all, so the box itself supplies the ground, which matches the whole-canvas reading of today. In that case the surroundings never count as even, because there is nothing outside from which to rebuild the picture.

Transparent canvases keep a sensible result too. The band counts every pixel whatever its alpha, as the whole-canvas count does now, so a mark floating on cleared pixels still yields its own ink. Evenness does require alpha of at least 250, so nothing is painted into a transparent surround. When clearing does run, it writes only the three colour channels and leaves alpha alone, which keeps any hole inside the box a hole.

DesignTint now receives the measured ground from StampLogo, so the measurement runs once and both steps agree on it. With that, BinChannel has no remaining purpose and goes. It is a private helper, and another part of this partial class probably does not use it, but the build has to confirm that. The comments that speak of the whole canvas as background, or of plain stamping, need to say what happens now.

One risk remains. The box comes from a vision model, and a loose box could take in neighbouring text, which the repaint would remove along with the mark. Text cut by the edge of the box spoils the band and may block the clearing, but text lying fully inside it does not. I accept this because the region is meant to fit the logo closely, and the logo is going to occupy that place anyway.

Tests should pin the white case first: a one-colour logo with a black mark on pure white must come out black, with no trace of the old mark outside the new logo's shape. The red label on grey must take the pale ink. A striped surround must leave region pixels not covered by the logo unchanged. A box in a corner and a box over the full canvas should both finish without an index error, and a gentle gradient should continue through the cleared box without a visible step.

@@ -6,7 +6,9 @@
  * inherit its 64 MB and 40 MP limits and its Bgra32 pixel layout. Logo work runs in two stages:
  * LocateLogoAsync asks a vision model for a per-mille box and caches the outcome per image/logo
  * pair in LogoRegionCache. NormalizePngAsync accepts such a region and hands it to StampLogo,
- * which may recolour a single-colour logo through DesignTint before alpha-blending it.
+ * which measures the colour around the region, may recolour a single-colour logo through
+ * DesignTint, clears the mark printed there when its surroundings are even, and alpha-blends the
+ * logo on top.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,7 +250,7 @@
     }, ct);
 
     /// 归一化为 PNG：透明任务先验收 alpha，有画布参考时等比放入 1024×1024，
-    /// 有 logo 区域时盖上用户 logo，最后写成待审文件。
+    /// 有 logo 区域时用用户 logo 替换该处旧标（周围底色不平整时只盖不抹），最后写成待审文件。
     static Task<string> NormalizePngAsync(string sourcePath, Job job, string output, CancellationToken ct, string logoPath = null, LogoRegion logoRegion = null) => Task.Run(() => {
         BitmapSource source = Load(sourcePath, ct);
         // For a transparent job, alpha below 16 counts as transparent and alpha above 128 as
@@ -272,7 +274,7 @@
             // 等比放入 1024×1024，不直接拉伸
             source = ContainLanczos(source, 1024, 1024, ct);
         }
-        // 用户提供的原始 logo 按定位区域合成到成品上
+        // 用户提供的原始 logo 按定位区域合成到成品上，取代该处印出的旧标
         if (logoPath is not null && logoRegion is not null) source = StampLogo(source, logoPath, logoRegion, ct);
         PngBitmapEncoder encoder = new();
         encoder.Frames.Add(BitmapFrame.Create(source));
@@ -344,7 +346,7 @@
     }
 
     /// 把用户原始 logo 等比缩放居中放进区域（绝不变形），能取到单一印色时着色，
-    /// 再按 alpha 合成到画布。
+    /// 周围底色平整时先抹掉区域内的旧标，再按 alpha 合成到画布。
     static BitmapSource StampLogo(BitmapSource canvas, string logoPath, LogoRegion region, CancellationToken ct) {
         int cw = canvas.PixelWidth, ch = canvas.PixelHeight;
         BitmapSource rawLogo = Load(logoPath, ct);
@@ -366,9 +368,11 @@
         stampSource.CopyPixels(stamp, tw * 4, 0);
         byte[] top = new byte[cw * ch * 4];
         canvas.CopyPixels(top, cw * 4, 0);
-        // The tint is computed from the canvas copy before any pixel is overwritten, so the logo's
-        // own pixels cannot influence the chosen ink.
-        byte[] tint = DesignTint(stamp, tw, th, top, cw, ch, bx, by, bw, bh);
+        // Ground and tint are both read from the canvas copy before any pixel is overwritten: the
+        // ink comes from the old mark, so the mark may only be cleared afterwards.
+        LogoGround ground = MeasureGround(top, cw, ch, bx, by, bw, bh);
+        byte[] tint = DesignTint(stamp, tw, th, top, cw, ch, bx, by, bw, bh, ground);
+        ClearMark(top, cw, ch, bx, by, bw, bh, ground, ct);
         for (int row = 0; row < th; row++) {
             ct.ThrowIfCancellationRequested();
             int topY = ty + row;
@@ -402,9 +406,9 @@
     }
 
     /// 跟随画面取色：只对单色 logo（≥85% 不透明像素落在同一色 bin）着色。
-    /// 以整张画布的众数 bin 为背景色，取 logo 区域内偏离背景色的像素里的众数 bin 均值作为印色；
+    /// 以 logo 区域四周实测的底色为背景色，取区域内偏离背景色的像素里的众数 bin 均值作为印色；
     /// logo 不是单色或区域内偏离背景的像素不足 5% 时返回 null，保留 logo 原色。
-    static byte[] DesignTint(byte[] logoPx, int lw, int lh, byte[] canvasPx, int cw, int ch, int bx, int by, int bw, int bh) {
+    static byte[] DesignTint(byte[] logoPx, int lw, int lh, byte[] canvasPx, int cw, int ch, int bx, int by, int bw, int bh, LogoGround ground) {
         // Only logo pixels with alpha of at least 250 are binned, using 16 levels per channel
         // (4096 bins). At least 16 such pixels are required.
         int lc = 0; int[] lbins = new int[16 * 16 * 16];
@@ -415,18 +419,7 @@
         // fails it.
         if (lm < lc * 0.85) return null;
 
-        // 整张画布的众数 bin 视为背景色
-        int[] canvasBins = new int[16 * 16 * 16];
-        for (int k = 0; k < canvasPx.Length; k += 4) canvasBins[Bin(canvasPx[k], canvasPx[k + 1], canvasPx[k + 2])]++;
-        int backgroundBin = 0, backgroundCount = -1;
-        // The strict comparison means a tie keeps the lower bin index. Every canvas pixel is
-        // counted whatever its alpha.
-        for (int k = 0; k < canvasBins.Length; k++) if (canvasBins[k] > backgroundCount) { backgroundCount = canvasBins[k]; backgroundBin = k; }
-        // BinChannel returns a level's lower bound. A channel byte of 0x9C falls in level 9 and is
-        // compared as 144.
-        int backB = BinChannel(backgroundBin, 0), backG = BinChannel(backgroundBin, 1), backR = BinChannel(backgroundBin, 2);
-
-        // logo 区域内偏离背景色的像素
+        // logo 区域内偏离周围底色的像素
         int[] bins = new int[16 * 16 * 16];
         long sb = 0, sg = 0, sr = 0; int cnt = 0, differing = 0;
         for (int row = by; row < by + bh && row < ch; row++) {
@@ -437,7 +430,7 @@
                 cnt++;
                 // Pixels within a summed channel distance of 40 from the background are treated as
                 // background and excluded.
-                if (Math.Abs(canvasPx[off] - backB) + Math.Abs(canvasPx[off + 1] - backG) + Math.Abs(canvasPx[off + 2] - backR) <= 40) continue;
+                if (!OffGround(canvasPx, off, ground)) continue;
                 differing++;
                 bins[Bin(canvasPx[off], canvasPx[off + 1], canvasPx[off + 2])]++;
                 sb += canvasPx[off]; sg += canvasPx[off + 1]; sr += canvasPx[off + 2];
@@ -457,7 +450,7 @@
             for (int col = bx; col < bx + bw && col < cw; col++) {
                 if (col < 0) continue;
                 int off = (row * cw + col) * 4;
-                if (Math.Abs(canvasPx[off] - backB) + Math.Abs(canvasPx[off + 1] - backG) + Math.Abs(canvasPx[off + 2] - backR) <= 40) continue;
+                if (!OffGround(canvasPx, off, ground)) continue;
                 if (Bin(canvasPx[off], canvasPx[off + 1], canvasPx[off + 2]) != inkBin) continue;
                 ib += canvasPx[off]; ig += canvasPx[off + 1]; ir += canvasPx[off + 2];
                 inkCount++;
@@ -472,6 +465,108 @@
     /// 分 bin 取色：每通道 16 档
     static int Bin(byte b, byte g, byte r) => ((b >> 4) << 8) | ((g >> 4) << 4) | (r >> 4);
 
-    /// bin 中某通道的档位下限值（0 = b，1 = g，2 = r）
-    static int BinChannel(int bin, int index) => ((bin >> (8 - index * 4)) & 15) << 4;
+    /// logo 区域四周的底色：B/G/R 是边框带众数 bin 的均值，Band 是边框带宽度，
+    /// Flat 表示边框带不透明且基本同色，区域内的旧标可以抹平
+    sealed record LogoGround(double B, double G, double R, int Band, bool Flat);
+
+    /// 像素与底色的三通道差之和超过 40 即视为偏离底色
+    static bool OffGround(byte[] px, int off, LogoGround ground) =>
+        Math.Abs(px[off] - ground.B) + Math.Abs(px[off + 1] - ground.G) + Math.Abs(px[off + 2] - ground.R) > 40;
+
+    /// 依次给出区域外侧边框带内每个像素的字节偏移，超出画布的部分裁掉；
+    /// 区域占满整张画布时没有外侧，改为给出区域自身的像素
+    static IEnumerable<int> RingOffsets(int cw, int ch, int bx, int by, int bw, int bh, int band) {
+        int x0 = Math.Max(0, bx - band), x1 = Math.Min(cw, bx + bw + band);
+        int y0 = Math.Max(0, by - band), y1 = Math.Min(ch, by + bh + band);
+        bool whole = bw >= cw && bh >= ch;
+        for (int row = y0; row < y1; row++) {
+            bool crosses = !whole && row >= by && row < by + bh;
+            for (int col = x0; col < x1; col++) {
+                // Rows that cross the region jump straight to its right-hand side.
+                if (crosses && col == bx) col += bw;
+                if (col < x1) yield return (row * cw + col) * 4;
+            }
+        }
+    }
+
+    /// 量取 logo 区域四周的实际底色，并判断是否平整到可以抹掉旧标
+    static LogoGround MeasureGround(byte[] canvasPx, int cw, int ch, int bx, int by, int bw, int bh) {
+        int band = Math.Max(3, Math.Min(bw, bh) / 6);
+        int[] bins = new int[16 * 16 * 16];
+        // Every pixel of the band is counted whatever its alpha, so a mark floating on
+        // transparency is still compared with the cleared pixels around it.
+        foreach (int off in RingOffsets(cw, ch, bx, by, bw, bh, band)) bins[Bin(canvasPx[off], canvasPx[off + 1], canvasPx[off + 2])]++;
+        int mode = 0;
+        for (int k = 1; k < bins.Length; k++) if (bins[k] > bins[mode]) mode = k;
+        // The mean of the bin is used, not its lower bound: pure white would otherwise be
+        // compared as 240 and fail to match itself.
+        long sb = 0, sg = 0, sr = 0;
+        foreach (int off in RingOffsets(cw, ch, bx, by, bw, bh, band)) {
+            if (Bin(canvasPx[off], canvasPx[off + 1], canvasPx[off + 2]) != mode) continue;
+            sb += canvasPx[off]; sg += canvasPx[off + 1]; sr += canvasPx[off + 2];
+        }
+        double count = bins[mode];
+        LogoGround ground = new(sb / count, sg / count, sr / count, band, false);
+        // 区域占满画布时外侧没有可参照的底色，不抹
+        if (bw >= cw && bh >= ch) return ground;
+        int total = 0, even = 0;
+        foreach (int off in RingOffsets(cw, ch, bx, by, bw, bh, band)) {
+            total++;
+            if (canvasPx[off + 3] >= 250 && !OffGround(canvasPx, off, ground)) even++;
+        }
+        return ground with { Flat = even >= total * 0.9 };
+    }
+
+    /// 区域一条边外侧逐行（列）的底色均值，按 B、G、R 连续存放；(x, y) 是紧贴该边的首个外侧像素，
+    /// (outX, outY) 是朝外的方向。该侧没有画布时返回 null
+    static double[] EdgeMeans(byte[] canvasPx, int cw, int ch, int x, int y, int outX, int outY, int length, LogoGround ground) {
+        if (x < 0 || y < 0 || x >= cw || y >= ch) return null;
+        double[] means = new double[length * 3];
+        for (int i = 0; i < length; i++) {
+            double b = 0, g = 0, r = 0; int count = 0;
+            for (int depth = 0; depth < ground.Band; depth++) {
+                int col = x + i * Math.Abs(outY) + depth * outX, row = y + i * Math.Abs(outX) + depth * outY;
+                if (col < 0 || row < 0 || col >= cw || row >= ch) break;
+                int off = (row * cw + col) * 4;
+                // 杂点和透明像素不参与，免得被拖进区域里
+                if (canvasPx[off + 3] < 250 || OffGround(canvasPx, off, ground)) continue;
+                b += canvasPx[off]; g += canvasPx[off + 1]; r += canvasPx[off + 2];
+                count++;
+            }
+            means[i * 3] = count == 0 ? ground.B : b / count;
+            means[i * 3 + 1] = count == 0 ? ground.G : g / count;
+            means[i * 3 + 2] = count == 0 ? ground.R : r / count;
+        }
+        return means;
+    }
+
+    /// 抹掉区域内的旧标：用四边外侧底色按距离反比插值重铺整个区域，轻微渐变也能接上。
+    /// 周围底色不平整时什么都不改；只写颜色，不动 alpha。
+    static void ClearMark(byte[] canvasPx, int cw, int ch, int bx, int by, int bw, int bh, LogoGround ground, CancellationToken ct) {
+        if (!ground.Flat) return;
+        double[] west = EdgeMeans(canvasPx, cw, ch, bx - 1, by, -1, 0, bh, ground);
+        double[] east = EdgeMeans(canvasPx, cw, ch, bx + bw, by, 1, 0, bh, ground);
+        double[] north = EdgeMeans(canvasPx, cw, ch, bx, by - 1, 0, -1, bw, ground);
+        double[] south = EdgeMeans(canvasPx, cw, ch, bx, by + bh, 0, 1, bw, ground);
+        for (int row = 0; row < bh; row++) {
+            ct.ThrowIfCancellationRequested();
+            for (int col = 0; col < bw; col++) {
+                double b = 0, g = 0, r = 0, weight = 0;
+                void Mix(double[] side, int index, int distance) {
+                    if (side is null) return;
+                    double share = 1.0 / distance;
+                    b += side[index * 3] * share; g += side[index * 3 + 1] * share; r += side[index * 3 + 2] * share;
+                    weight += share;
+                }
+                Mix(west, row, col + 1); Mix(east, row, bw - col);
+                Mix(north, col, row + 1); Mix(south, col, bh - row);
+                // Flat is only set when some canvas lies outside the region, so at least one side
+                // has contributed and weight is above zero.
+                int off = ((by + row) * cw + bx + col) * 4;
+                canvasPx[off] = (byte)Math.Round(b / weight);
+                canvasPx[off + 1] = (byte)Math.Round(g / weight);
+                canvasPx[off + 2] = (byte)Math.Round(r / weight);
+            }
+        }
+    }
 }
